Applying a saved data set to a parameter set can go wrong with little trace. An entry that matches no parameter disappears silently, an unrecognised enum text quietly leaves the old value, and a type that cannot be read becomes null. When a value fails to parse or to be written, the exception need not say which parameter was involved. Please make these cases visible in the standard .NET trace output, with the parameter name and, where an entry's text was rejected, that text in shortened form. Results, exceptions and the stored format must stay as they are.

I start from what a user sees when a saved set is applied and something is off. UpdateFromDataSet walks the entries, looks for a descriptor with a matching name, and hands the converted text to TrySetValue. When no descriptor matches, the body of the if is skipped and nothing marks the fact. When the text cannot be converted, the exception leaves the loop and the remaining entries are never reached. Both behaviours are deliberate, since the comments there say so, but neither leaves anything to diagnose from.

The failing parse is the worse case. Suppose the third entry is named Width, its descriptor is of type Int, and its text is "12px". Under the present lines int.Parse throws a FormatException, the first two entries have already been handed to TrySetValue, and the rest are dropped. The exception comes from the framework, which knows nothing of parameters, so its message does not contain the word Width. Whoever catches it has a half-updated set and no name to look for.

With the new lines the same input still throws the same FormatException from the same call. Before it leaves, though, the trace receives an error that begins: Cannot read data set entry 3 "Width" as Int from "12px". After that come the current culture, the exception type and its message, and a closing sentence saying that this entry and the ones after it are not applied. The position counts from one and includes entries that matched nothing, so it agrees with the order in the data set.

I include the culture because a number that was saved on one machine and read on another is a likely cause of such a failure. The text "0.5" is a fine double under en-US but not under fr-FR, where the point is neither a decimal nor a group separator. Seeing the text and the culture side by side settles that question at once. I do not touch the parsing itself, because changing how numbers are written or read would alter what saved data means.

Unmatched entries deserve a milder tone. The comment says a data set from another parameter set can be applied in part, so a missing descriptor is a supported situation and not a fault. I report it with TraceInformation, giving the entry's position and name and nothing else. I leave its text out on purpose: nobody has tried to interpret it, and there is no reason to spread an arbitrary string into the trace when the name alone answers the question.

The enum fallbacks sit between those two. In the plain enum case, the catch block swallows every parse failure and returns the current value. In the custom case, an ID with no match does the same. Keeping the value is reasonable, but the user then sees a setting that did not load and has no hint why. Take an entry Mode with the text "7", a current value of Fast, and an enum with no member of value 7. Today the parameter simply stays Fast. Afterwards it still stays Fast, and a warning says that the entry holds "7", which is no value of that enum, and that the parameter keeps Fast.

I considered tracing the caught exception in the enum branch instead. That would be poorer, because the comment covers any parse failure and the exception behind it may well describe a null name instead of the text in the entry. The facts that matter are the text, the enum type and the value that is kept, and all three are at hand there. One small helper, TraceValueKept, words the message for both branches. The plain branch passes value.ToString() as the kept value, and the custom one passes the ID, which is the form a saved set probably uses.

Two paths end in null without a word. One is a parameter marked as an enum whose value is neither a CLR enum nor an ICustomEnumValue; the other is the default label, for types with no parse rule. In both, null goes on to TrySetValue, and what happens to it there depends on the parameter set. These point at a mistake in how a parameter is declared more than at bad data, so their warnings name the parameter and its type, and the first also names the runtime type found. The null itself stays.

Writing has the same gap as reading. ToDataSet builds its entries inside a Select that ToArray runs, so an exception from GetValueAsString for one descriptor ends the whole conversion, and the failing parameter is just one element of the sequence. I move the construction of an entry into CreateDataSetEntry, which calls GetValueAsString exactly as the lambda does, traces an error with the name and type if it throws, and lets the exception continue. A cast on a stored value of an unexpected type is the probable trigger. The order and content of the entries do not change.

For the channel I take System.Diagnostics.Trace. Nothing in these lines offers a logger, and adding a logging parameter to the public extension methods would push the concern onto every caller. Trace is part of the framework, goes to the debugger by default, and an application can attach its own listener. The calls only compile in when TRACE is defined, which is the usual project default, though I should confirm that the project's build settings keep it.

Rethrowing matters in detail. I use a bare throw, so the exception object, its type and its message reach the caller untouched. Wrapping it in a new exception that carries the parameter name would be tempting, but a caller that catches FormatException today would stop catching it. I also keep the TrySetValue call outside the try block. A failure while storing a value is a different problem from unreadable text, and the message about reading would mislead there.

The text of an entry needs some care before it goes into a message. It can be null, since a value without text may be saved that way, and a vector can run to thousands of characters. DescribeText therefore returns (null) for null, quotes anything up to 80 characters in full, and otherwise shows the first 80 characters with the total length. The quotes make an empty string visible as "". All texts are passed as format arguments, so braces in a value cannot break the message.

Tests can attach a listener to Trace.Listeners and check each path. The first case to pin is the Width example: the FormatException still arrives, the two earlier parameters are set, a later one is not, and exactly one error contains Width and 12px. For the enum, the value stays Fast and one warning contains 7. An entry with an unknown name yields an information message, no exception, and the following entries still apply. A clean round trip should produce no messages from this code at all.

I would also test the shortening at its boundary: a text of 80 characters appears whole, and one of 81 characters is cut to 80 with the length 81 given. On the writing side, a parameter whose value cannot be turned into text should raise the same exception as before along with one error naming it. Beyond these messages a caller notices nothing new, because every returned value and every call to TrySetValue is the same as today.

@@ -7,6 +7,8 @@
  * match, and unknown names are skipped by the Try setters and by UpdateFromDataSet.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
@@ -105,27 +107,92 @@
 
             // ToArray evaluates the values now, so the DataSet holds a snapshot of the current
             // strings rather than a deferred query over the set.
-            var entries = savedDescriptors.Select(d => new DataSetEntry(d.Name, GetValueAsString(paramSet, d))).ToArray();
+            var entries = savedDescriptors.Select(d => CreateDataSetEntry(paramSet, d)).ToArray();
 
             return new DataSet(entries);
         }
 
         public static void UpdateFromDataSet(this IParameterSet paramSet, DataSet dataSet)
         {
+            // One-based position of the current entry, used only in trace messages.
+            int position = 0;
+
             foreach (DataSetEntry entry in dataSet.Entries)
             {
+                position++;
+
                 // Find a matching descriptor
                 var descriptor = paramSet.Descriptors.FirstOrDefault(d => StringMatcher.ExactMatch(d.Name, entry.Name));
-                
+
                 // An entry with no matching descriptor is ignored, so a DataSet produced from
                 // another parameter set can still be applied in part.
-                if (descriptor != null)
+                if (descriptor == null)
+                {
+                    Trace.TraceInformation("Data set entry {0} \"{1}\" matches no parameter and is ignored.",
+                        position, entry.Name);
+                    continue;
+                }
+
+                object value;
+
+                try
+                {
+                    value = GetValueFromDataSetEntry(paramSet, descriptor, entry);
+                }
+                catch (Exception ex)
                 {
                     // A parse error inside GetValueFromDataSetEntry, such as int.Parse on
                     // non-numeric text, propagates out and leaves the remaining entries unapplied.
-                    paramSet.TrySetValue(descriptor, GetValueFromDataSetEntry(paramSet, descriptor, entry)); 
-                }
-            }
+                    // The exception does not know the parameter, so it is traced here. The culture
+                    // is included because number parsing depends on it.
+                    Trace.TraceError("Cannot read data set entry {0} \"{1}\" as {2} from {3} (culture \"{4}\"): {5}: {6} " +
+                        "This entry and the ones after it are not applied.",
+                        position, entry.Name, descriptor.Type, DescribeText(entry.Value),
+                        CultureInfo.CurrentCulture.Name, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                paramSet.TrySetValue(descriptor, value);
+            }
+        }
+
+        static DataSetEntry CreateDataSetEntry(IParameterSet paramSet, ParameterDescriptor descriptor)
+        {
+            try
+            {
+                return new DataSetEntry(descriptor.Name, GetValueAsString(paramSet, descriptor));
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception. The trace adds which parameter caused it.
+                Trace.TraceError("Cannot write parameter \"{0}\" of type {1} to a data set: {2}: {3}",
+                    descriptor.Name, descriptor.Type, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        static void TraceValueKept(DataSetEntry entry, Type enumType, string keptValue)
+        {
+            Trace.TraceWarning("Data set entry \"{0}\" holds {1}, which is no value of {2}. The parameter keeps {3}.",
+                entry.Name, DescribeText(entry.Value), enumType.Name, keptValue);
+        }
+
+        static string DescribeText(string text)
+        {
+            // Vector texts can be very long, so only the start of a long text is shown.
+            const int maxLength = 80;
+
+            if (text == null)
+            {
+                return "(null)";
+            }
+
+            if (text.Length > maxLength)
+            {
+                return "\"" + text.Substring(0, maxLength) + "\"... (" + text.Length + " characters)";
+            }
+
+            return "\"" + text + "\"";
         }
 
         public static string GetValueAsString(this IParameterSet paramSet, ParameterDescriptor descriptor)
@@ -242,6 +309,7 @@
                         {
                             // Any parse failure keeps the parameter's current value instead of
                             // aborting the whole update.
+                            TraceValueKept(entry, type, value.ToString());
                             return value;
                         }
                     }
@@ -257,6 +325,7 @@
                         if (newCustomEnumValue == null)
                         {
                             // An unknown ID keeps the current value.
+                            TraceValueKept(entry, type, customEnum.ID);
                             return value;
                         }
                         else
@@ -267,6 +336,8 @@
                         
                     // A value that is neither a CLR enum nor an ICustomEnumValue falls through to
                     // the final return null.
+                    Trace.TraceWarning("Parameter \"{0}\" is of type {1} but holds a {2}, so its data set entry is read as null.",
+                        descriptor.Name, descriptor.Type, type.FullName);
                     break;
                 }
                     
@@ -276,6 +347,8 @@
                 default:
                     // Types with no parse rule yield null, and that null is then passed to
                     // TrySetValue by UpdateFromDataSet.
+                    Trace.TraceWarning("Parameter \"{0}\" is of type {1}, which cannot be read from text, so its data set entry is read as null.",
+                        descriptor.Name, descriptor.Type);
                     return null;
             }
 
